When a design drops a wall's custom elevation outline, the wall never returns to its plain rectangle. The update decision treats any non-rectangular live outline as the host's own, even one the design itself wrote last time. Let callers supply the last written outer outline, so that an untouched one is reset while host-edited shapes are still kept. Callers that supply nothing must get today's answers.

The last step of Decide handles a live outer ring that differs from the design. If the design declares no face and the live ring is not a plain rectangle, it returns PreserveHostProfile; in every other case it returns Rewrite. That is sound when somebody reshaped the wall in the host. It is wrong when the shape came from an earlier design that has since dropped its profile, because the two cases look the same here. The signature already takes lastWrittenInteriorLoopsLocalFeet for holes, but has no counterpart for the outer ring, so the method cannot tell its own old output from a host edit.

Take a 10 × 8 ft wall whose earlier design wrote a gable, (0,0), (10,0), (10,8), (5,11), (0,8), and whose current design has no profile. The ring has five vertices, so it is not a plain rectangle, designHasFace is false, and the present condition yields PreserveHostProfile on every run. Once the same five points are supplied as the last written outer ring, the live ring matches that record and the answer becomes Rewrite. If someone has meanwhile raised the apex to (5,13), the two rings differ by two feet, so with an ordinary small tolerance the answer stays PreserveHostProfile.

I add the record as an optional trailing parameter in local feet, the same form as the interior one, with null as its default. Existing calls still compile, and with null the result is what the present condition gives. Loosening the rectangle test instead would be the wrong cure: it would sweep up host-made shapes, and the profile export relies on that test as well. A flag that forces a reset would be just as blunt, since the caller would have to know whether the host had touched the wall, which is exactly what comparing against the record establishes.

I split the final expression in two. A declared face or a plain rectangle of another size is still rewritten, whatever the record says. Only then is the record consulted, through a small helper that uses FloorBoundaryIdempotency.RingsMatch with the caller's tolerance. A record with fewer than three vertices encloses nothing, so the helper treats it like a missing one and the host shape is kept. The class summary explains the ring arguments, so it needs a sentence on the new one.

Tests should pin down the gable with a matching record, with an altered apex, with no record and with a two-point record: Rewrite for the first, PreserveHostProfile for the other three. A declared face that differs from the live ring should stay Rewrite with or without a record. The wall creator already converts last openings with ToLocalRingFeet, so it can probably prepare an outer record the same way. Until it passes one, walls there behave as they do today, and whether it keeps the previous outer profile still has to be checked.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Decides the design-apply update for a wall's elevation-plane profile: leave it, rewrite it, or preserve the
 /// host's own profile. <c>liveOuterRingLocalFeet</c> is the live outer ring (null when there is none) and the
-/// interior loop arguments are the live and last-written holes.
+/// interior loop arguments are the live and last-written holes. <c>lastWrittenOuterRingLocalFeet</c> is the outer
+/// ring of the last write (null when unknown); it tells an outline the design wrote from one shaped in the host.
 /// </summary>
 public static class WallElevationProfileUpdate
 {
@@ -25,7 +26,8 @@
         bool hasCurvedEdge = false,
         IReadOnlyList<WallPatchRing>? designInteriorLoopsMeters = null,
         IReadOnlyList<IReadOnlyList<PointXYZ>>? liveInteriorLoopsLocalFeet = null,
-        IReadOnlyList<IReadOnlyList<PointXYZ>>? lastWrittenInteriorLoopsLocalFeet = null)
+        IReadOnlyList<IReadOnlyList<PointXYZ>>? lastWrittenInteriorLoopsLocalFeet = null,
+        IReadOnlyList<PointXYZ>? lastWrittenOuterRingLocalFeet = null)
     {
         // A curved edge keeps the host profile before any ring comparison is made.
         if (hasCurvedEdge)
@@ -135,11 +137,28 @@
             return WallProfileAction.PreserveHostProfile;
         }
 
-        // With no declared face, a non-rectangular live outline is kept. A plain rectangle of
-        // another size, or any mismatch against a declared face, is rewritten.
-        return !designHasFace && !IsPlainRectangle(liveOuter, toleranceFeet)
-            ? WallProfileAction.PreserveHostProfile
-            : WallProfileAction.Rewrite;
+        // Any mismatch against a declared face, or a plain rectangle of another size, is rewritten.
+        if (designHasFace || IsPlainRectangle(liveOuter, toleranceFeet))
+        {
+            return WallProfileAction.Rewrite;
+        }
+
+        // With no declared face, a non-rectangular live outline goes back to the rectangle only
+        // while it is still the outline of the last write. Any other shape is the host's and is kept.
+        return IsLastWrittenOuter(liveOuter, lastWrittenOuterRingLocalFeet, toleranceFeet)
+            ? WallProfileAction.Rewrite
+            : WallProfileAction.PreserveHostProfile;
+    }
+
+    /// <summary>Whether the live outer ring is still the one recorded at the last write.</summary>
+    private static bool IsLastWrittenOuter(
+        IReadOnlyList<PointXYZ> liveOuter,
+        IReadOnlyList<PointXYZ>? lastWrittenOuter,
+        double toleranceFeet)
+    {
+        // A missing record, or one with too few vertices to enclose an area, matches nothing.
+        return lastWrittenOuter is { Count: >= 3 }
+            && FloorBoundaryIdempotency.RingsMatch(liveOuter, lastWrittenOuter, toleranceFeet);
     }
 
     /// <summary>Plain rectangle from a 4-vertex local-feet ring: max-X × max-Y bounding extents on one elevation plane.</summary>
